The settings tests only check one direction of each change. The sound and reminder switches are checked when turned off, but never when turned back on. The language picker is checked when going from English to Japanese, but never on reopening or when switching back. The test named for asking an unrated player to rate never checks that the rating popup actually appears. The pause test never shows reminders coming back once the inform switch is on again. I want these return paths and the missing popup checks covered, so that a switch or language that sticks in one state gets caught.

The file drives the game through console calls and checks the results. Most of its checks have a blind side, because each state is only ever moved one way.

The first test presses Music, SE and Inform once each, then asserts several things are false: the background sources, the hotel's audio source, the tour group sound object, and the saved flags after a restart. Nothing presses those switches a second time. A handler that could only turn things off, or that wrote false on every press, would pass. So would a handler that disabled the audio source and never re-enabled it. Since the switches are toggles, the return trip is half their behaviour.

I want a separate test rather than a longer first test. The first one already mixes switches, links and credits, and it ends on a restart, so a second run of clicks there would have to follow that restart. A new test sets up the hotel and tour group the same way, opens settings and presses each of the three switches twice. It then asserts that every background source is enabled, the saved flags are all true, the hotel's audio source is enabled and TourGroupSound is active. The first test shows SE off hiding those objects, and this one shows SE on bringing them back.

The same test asserts that no log line starts with "OpenURL ". The first test counts four of them across eight clicks, three of which are the switches. Its plain count cannot tell which clicks produced the links, so this check does.

The new test then restarts with keepSave: true, with no save call in between. It expects the flags on and Music[0] enabled. This mirrors the first test's proof that a press is written at once, now for the second press.

Concretely, under the present tests, a switch that writes isMusicOn = false on every press gives a green suite. Under the new test, after Music, SE, Inform, Music, SE, Inform, that switch leaves isMusicOn false. The Assert.True over the three flags then fails.

For languages, the existing test picks Japanese, checks the texts and the ending screen, and checks that the choice survives a restart. It also asserts that closing the picker empties the grid, so a reopen must build the items afresh. No test reopens the picker, though. The row placement with its horizontal offset, 100 * Screen.width / 1334, is only checked against English on a fresh save.

The new language test picks Japanese, closes, and reopens. It expects five children in the grid again and the dot exactly at the Japanese row minus the same offset vector. It then picks English back and checks the dot's y and the settings texts, which should read "Settings English". On the ending screen it checks the opposite of the earlier assertion: Text_En shown and Text_JP hidden. Finally it checks that SystemLanguage.English is what a restart reads.

I leave the ending's Clean text out of that test, because only the Japanese string is pinned in the file. I keep the integer-division line verbatim, so at a width of 1334 the offset is still exactly 100.

The ending test's name promises that an unrated player is asked to rate. Today it only calls Later and then Rate. Later leaves HasRate false and RatingOpen false. If the popup had never opened at all, that assertion would still hold, and "Rate" would still work as a console call on a closed popup. So the test proves nothing about the asking.

I add Assert.True(RatingOpen) right after the first OnCancel. I add another right before the Rate call, after the clean ending and four seconds of frames. That pins that declining with Later does not stop the popup from returning on the next ending. The closing assertion, that a rated player is not asked again, then has a true counterpart earlier in the same test.

The pause test shows that turning inform off stops all scheduling while the five cancels still happen. It never turns inform back on. The expected Add list and the cutting lambda are written inline in one Assert, and reusing them for a second pause would mean copying both.

I pull the cut into a local System.Func<string, string> and the four expected Add entries into an array. The first assertion then reads cancels.Concat(adds) against Host.Notifications.Select(cut), with the same values as before: "Add(150, 1)", "Add(910, 2)", "Add(86400, 4)" and "Add(604800, 5)". I use the fully qualified System.Func rather than importing System, because the file calls Object.FindObjectOfType. Importing System would make Object ambiguous with UnityEngine.Object.

At the end of the pause test I resume and expect only the five cancels. I press inform again and expect isInformOn to be true. Then I pause and expect the same cancels followed by the same four Adds, with the hotel message still at index 6.

No frames run between the first pause and this one, so the ticks, NextMonsterTick and GameUpdateTimer written at the top should still produce the same delays. That relies on pause and resume themselves not moving those values. The original resume assertion already shows resume only emits cancels, so this is probably safe.

The header comment lists what the file covers. I extend it to say that switches, language and reminders are checked in both directions, so that it stays true. No existing assertion is dropped or loosened. The first pause assertion compares exactly the same sequence through the named helpers.

@@ -1,6 +1,8 @@
 /*
  * Tests the settings screen, language picker, ending choices, back key, pause reminders, debug
- * tools and world views. Each test starts from Scene.Gameplay and changes state either through
+ * tools and world views. Switches, language and reminders are checked in both directions, so that
+ * a state which can be entered is also shown to be left again. Each test starts from
+ * Scene.Gameplay and changes state either through
  * console "call" commands or by writing fields directly. It then advances frames with Scene.Run
  * and checks scene objects, player data and the lines Host logged. Several tests end with
  * Scene.Start(keepSave: true), which rebuilds the scene on the same folder, to prove a change was
@@ -71,6 +73,37 @@
     }
 
     [Fact]
+    public void SettingsSwitchesTurnBackOnAndThatIsSavedToo()
+    {
+        Scene.Gameplay();
+        // As in the test above, the tour group is added first so that the SE switch can be seen
+        // to show TourGroupSound again.
+        Events.AddHotelEvent();
+        Events.AddTourGroupEvent();
+        EventsChanged();
+        Scene.Run(0.5f);
+
+        Call("Setting UISetting.OpenUI");
+        // Each switch is pressed twice: the first press turns it off, the second back on.
+        foreach (string method in new[] { "Music", "SE", "Inform", "Music", "SE", "Inform" })
+            Call("Setting UISetting.onClick" + method + "Switch");
+        Assert.True(Scene.Data.isMusicOn && Scene.Data.isSEOn && Scene.Data.isInformOn);
+        Assert.All(Music, s => Assert.True(s.enabled));
+        // With SE back on, the hotel's audio source is enabled and the tour group sound shown.
+        Assert.True(Find("Hotel").GetComponent<AudioSource>().enabled && Find("TourGroupSound").activeSelf);
+        // The switches themselves open no links.
+        Assert.DoesNotContain(Scene.Log, l => l.StartsWith("OpenURL "));
+        Scene.NoErrors();
+
+        // The second press is saved as it happens, just like the first, so the restart finds
+        // every switch on.
+        Scene.Start(keepSave: true);
+        Scene.Run(1);
+        Assert.True(Scene.Data.isMusicOn && Scene.Data.isSEOn && Scene.Data.isInformOn && Music[0].enabled);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void LanguageListMarksTheCurrentOnePickSavesAndTextsFollow()
     {
         Scene.Gameplay();
@@ -115,12 +148,56 @@
     }
 
     [Fact]
+    public void ReopenedLanguageListMarksTheNewPickAndEnglishCanBePickedBack()
+    {
+        Scene.Gameplay();
+        Call("Setting UISetting.OpenUI");
+        Call("Setting UISetting.onClickChangeLang");
+        Scene.Run(0.2f);
+        Call("LanguageItem_Japanese LanguageItem.onClickLanguage");
+        Scene.Run(0.2f);
+        Call("LanguageSelect LanguageSelect.onClickClose");
+        Scene.Run(0.2f);
+
+        // Reopening the picker builds the grid again, and the dot now starts at the Japanese row
+        // with the same horizontal offset the English row gets on a fresh save.
+        Call("Setting UISetting.onClickChangeLang");
+        Scene.Run(0.2f);
+        LanguageSelect select = Scene.Ui<LanguageSelect>(UITAG.LanguageSelect);
+        Assert.Equal(5, select.grid.transform.childCount);
+        float offset = 100 * Screen.width / 1334;
+        Assert.Equal(Find("LanguageItem_Japanese").transform.position - new Vector3(offset, 0, 0), select.dot.transform.position);
+
+        Call("LanguageItem_English LanguageItem.onClickLanguage");
+        Scene.Run(0.2f);
+        Assert.Equal(Find("LanguageItem_English").transform.position.y, select.dot.transform.position.y);
+        Call("LanguageSelect LanguageSelect.onClickClose");
+        Scene.Run(0.2f);
+        UISetting setting = Scene.Ui<UISetting>(UITAG.Setting);
+        Assert.Equal("Settings English", setting.title.text + " " + setting.currentLanguage.text);
+
+        Call("Ending EndingLayout.OpenUI");
+        EndingLayout ending = Scene.Ui<EndingLayout>(UITAG.Ending);
+        // The ending screen switches back as well: the English text object is shown and the
+        // Japanese one hidden.
+        Assert.True(ending.Text_En.gameObject.activeSelf && !ending.Text_JP.gameObject.activeSelf);
+        Scene.NoErrors();
+
+        Scene.Start(keepSave: true);
+        Scene.Run(1);
+        Assert.Equal(SystemLanguage.English, Scene.Data.currentLanguage);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void EndingCancelKeepsIslandCleanClearsItUnratedPlayerIsAskedToRate()
     {
         Scene.Gameplay();
         Events.AddHotelEvent();
         Call("Ending EndingLayout.OpenUI");
         Call("Ending EndingLayout.OnCancel");
+        // An unrated player is offered the rating popup once the ending is finished.
+        Assert.True(RatingOpen);
         // Assert.False over an || chain needs every part false: the hotel event is not expired,
         // tile (17, 3) still carries the hotel, and IsEnd is set.
         Assert.False(Events._EventDataList[0]._Expired || !Scene.Tile(17, 3).HasEffect(TileGroundEffectType.Hotel) || !Scene.Data.IsEnd);
@@ -151,6 +228,8 @@
         Assert.Empty(Events._EventDataList);
         Assert.False(Find("Toxic_9007").activeSelf);
 
+        // Later did not set HasRate, so the clean ending offers the popup again.
+        Assert.True(RatingOpen);
         Call("Rating UIRatingPopUp.Rate");
         Assert.True(Scene.Data.HasRate && !RatingOpen);
         // Rating opens a store page link, which is the last OpenURL line logged.
@@ -205,12 +284,14 @@
         Scene.Data.GameUpdateTimer = 0;
         // Pause and resume both begin by cancelling reminder ids 1 to 5.
         string[] cancels = Enumerable.Range(1, 5).Select(i => "Cancel(" + i + ")").ToArray();
+        // Each Add entry is cut to its first and last comma fields, so "Add(150, text, icon, 1)"
+        // is compared as "Add(150, 1)"; other entries are kept whole.
+        System.Func<string, string> cut = n => n.StartsWith("Add") ? n.Split(',')[0] + "," + n.Split(',').Last() : n;
+        // The reminders a pause schedules in this state. Id 3 is not scheduled.
+        string[] adds = { "Add(150, 1)", "Add(910, 2)", "Add(86400, 4)", "Add(604800, 5)" };
 
         Scene.Do("pause");
-        // Each Add entry is cut to its first and last comma fields, so "Add(150, text, icon, 1)"
-        // is compared as "Add(150, 1)". Id 3 is not scheduled in this state.
-        Assert.Equal(cancels.Concat(new[] { "Add(150, 1)", "Add(910, 2)", "Add(86400, 4)", "Add(604800, 5)" }),
-            Host.Notifications.Select(n => n.StartsWith("Add") ? n.Split(',')[0] + "," + n.Split(',').Last() : n));
+        Assert.Equal(cancels.Concat(adds), Host.Notifications.Select(cut));
         // Index 6 is the second Add, after the five cancels and the Add with id 1.
         Assert.EndsWith(", The hotel has diamonds for you., bar_icon, 2)", Host.Notifications[6]);
         Host.Notifications.Clear();
@@ -222,6 +303,18 @@
         Call("Setting UISetting.onClickInformSwitch");
         Scene.Do("pause");
         Assert.Equal(cancels, Host.Notifications);
+        Host.Notifications.Clear();
+        Scene.Do("resume");
+        Assert.Equal(cancels, Host.Notifications);
+
+        // Turning the switch back on brings scheduling back: no frames have run, so the next
+        // pause schedules the same four reminders as the first one.
+        Host.Notifications.Clear();
+        Call("Setting UISetting.onClickInformSwitch");
+        Assert.True(Scene.Data.isInformOn);
+        Scene.Do("pause");
+        Assert.Equal(cancels.Concat(adds), Host.Notifications.Select(cut));
+        Assert.EndsWith(", The hotel has diamonds for you., bar_icon, 2)", Host.Notifications[6]);
         Scene.NoErrors();
     }
 
